Seed writes about twenty numeric descriptor entries by hand, each spelling out both the type code and the matching encoding call. The objective table, the reflector bands, the polariser range, the optovar factor and the beam splitter ranges all repeat this pattern. It makes the seeding hard to read, and nothing ties a type code to the width of its payload: a FLOAT code with a short payload would compile without complaint. I want these numeric writes to go through shared paths, the way text entries already do. Every entry and byte written must stay exactly as it is today.

Text entries already have a single path: Text takes a descriptor, an entry and a string, casts the entry to byte, and writes it with the CHAR code and ConvertCan29Data(text). Numeric entries have no such path. Every FLOAT, SHORT and USHORT entry is a full stand.SetDescriptor call. Each one names the type constant and then calls MTBTool.ConvertCan29Data with a value cast to the right width, such as (short)190 or 63f. The type code and the payload width sit side by side on every line, and only the reader keeps them consistent.

The repetition is spread over several regions. The objective at position 6 has four FLOAT entries, one USHORT and two SHORT. The reflector band loop writes twenty USHORT entries through one line that also has to cast the computed entry to byte. The polariser has a SHORT from/to pair, the optovar one FLOAT, and the beam splitter two SHORT from/to pairs. In each case the only things that vary are the descriptor, the entry and the value.

I want three small private helpers next to Text, named after the descriptor type they write: Short, UShort and Float. Each takes the stand, a ushort descriptor, an int entry and a value. Each casts the entry to byte the same way Text does and passes the value to the same ConvertCan29Data overload the current lines use. Short and UShort take a short, because the USHORT entries are encoded today through the short overload, for example (short)190 and (short)(620 + 20 * h). I keep that overload so the bytes do not change. Float takes a float and uses the float overload.

The code suggests another shape: a single helper that takes the type code as a parameter. I prefer one helper per type. With a type parameter, a caller could still pair FLOAT with a short value, which is the mismatch this work is meant to rule out. With a helper per type, the name at the call site carries the type, and the parameter type carries the payload width. The TBYTE and TSBYTE entries stay as raw new byte[] writes. They do not go through ConvertCan29Data, each is a single byte, and a helper for them would save nothing. The BOOL writes stay unchanged for the same reason.

Nothing a caller uses changes. Text keeps its signature and stays public, the helpers are private, and Seed, Node and StatusMotorized are untouched. Program and the test fixture call Seed, and the tests call Text directly, so they see the same stand contents as before. The literal descriptors 0x1410, 5378, 5379, 5380 and 5381 are int constants within ushort range, so they convert implicitly, as they already do when 5379 is passed to Text. Constant values such as 400 or 900 convert implicitly to short. The band value is computed, so it keeps its explicit (short) cast.

Two examples show that the bytes stay the same. The objective entry 22 + 80 is 0x66. Today it is written with USHORT and ConvertCan29Data((short)190). UShort(stand, 0x1410, 22 + 80, 190) gives the same entry byte 0x66, the same USHORT code and the same short overload with 190. In the band loop with j = 0 and h = 2, the current line writes entry (byte)0x32 with value 660. The new call passes 0x30 + 0 + 2 as an int, the helper casts it to the same 0x32, and the value is still (short)660. With j = 1 and h = 0, both forms write 0 to entry 0x40.

The entry cast carries the same limit that the comment in Text describes: entries must stay below 256. The largest numeric entry here is 29 + 80, which is 0x6D, so the cast is safe. I mention the limit in the helpers' comment rather than changing Text's, which stays accurate for text entries. The comment over the objective block still describes the entries as 16 + 80 and so on. That remains true, because the call sites keep those offset expressions.

A test should pin down the exact payloads after Seed for a few of these entries, such as 0x1410/0x66, 5378/0x32, 5379/0x22 and 5381/0x2B. Their type codes and bytes should match what the explicit calls produce, so that any later change to the helpers shows up at once.

@@ -103,15 +103,15 @@
             // Cover-slip limits are at 0x6A/0x6B and transmissions 900/400 at 0x6C/0x6D.
             Text(stand, 0x1410, 16 + 80, "Plan 63x/1.4 Oil");
             Text(stand, 0x1410, 17 + 80, "900063-0000-000");
-            stand.SetDescriptor(0x1410, 18 + 80, FLOAT, MTBTool.ConvertCan29Data(63f));
-            stand.SetDescriptor(0x1410, 19 + 80, FLOAT, MTBTool.ConvertCan29Data(1.4f));
-            stand.SetDescriptor(0x1410, 22 + 80, USHORT, MTBTool.ConvertCan29Data((short)190));
+            Float(stand, 0x1410, 18 + 80, 63f);
+            Float(stand, 0x1410, 19 + 80, 1.4f);
+            UShort(stand, 0x1410, 22 + 80, 190);
             Text(stand, 0x1410, 24 + 80, "Plan, Apochromat");
             Text(stand, 0x1410, 25 + 80, "Objective");
-            stand.SetDescriptor(0x1410, 26 + 80, FLOAT, MTBTool.ConvertCan29Data(0.19f));
-            stand.SetDescriptor(0x1410, 27 + 80, FLOAT, MTBTool.ConvertCan29Data(0.15f));
-            stand.SetDescriptor(0x1410, 28 + 80, SHORT, MTBTool.ConvertCan29Data((short)900));
-            stand.SetDescriptor(0x1410, 29 + 80, SHORT, MTBTool.ConvertCan29Data((short)400));
+            Float(stand, 0x1410, 26 + 80, 0.19f);
+            Float(stand, 0x1410, 27 + 80, 0.15f);
+            Short(stand, 0x1410, 28 + 80, 900);
+            Short(stand, 0x1410, 29 + 80, 400);
 
             // reflector table (descriptors 5377 + i): one element of each kind
             Reflector(stand, 0, "Reflector.200001-0000-000", "reflector", "Filter set GFP");
@@ -120,27 +120,27 @@
             // is non-zero, holding 620, 640, 660, 680 and 700.
             for (int j = 0; j < 4; j++)
                 for (int h = 0; h < 5; h++)
-                    stand.SetDescriptor(5378, (byte)(0x30 + 16 * j + h), USHORT, MTBTool.ConvertCan29Data((short)(j == 0 ? 620 + 20 * h : 0)));
+                    UShort(stand, 5378, 0x30 + 16 * j + h, (short)(j == 0 ? 620 + 20 * h : 0));
             // Features byte 1 is the Fluorescence bit of MTBReflectorFeatures.
             stand.SetDescriptor(5378, 0x65, BOOL, new byte[] { 1 });
             Reflector(stand, 2, "Reflector.300002-0000-000", "contrast", "Polarizer");
             Text(stand, 5379, 0x21, "POL");
-            stand.SetDescriptor(5379, 0x22, SHORT, MTBTool.ConvertCan29Data((short)400));
-            stand.SetDescriptor(5379, 0x23, SHORT, MTBTool.ConvertCan29Data((short)700));
+            Short(stand, 5379, 0x22, 400);
+            Short(stand, 5379, 0x23, 700);
             // Pixel shift X is 1 and Y is 0xFF, which reads as -1 through SByteVal.
             stand.SetDescriptor(5379, 0x24, TSBYTE, new byte[] { 1 });
             stand.SetDescriptor(5379, 0x25, TSBYTE, new byte[] { 0xFF });
             Reflector(stand, 3, "Reflector.300003-0000-000", "optovar", "Optovar 1.25x");
-            stand.SetDescriptor(5380, 0x20, FLOAT, MTBTool.ConvertCan29Data(1.25f));
+            Float(stand, 5380, 0x20, 1.25f);
             Reflector(stand, 4, "Reflector.300004-0000-000", "beamsplitter", "Beam splitter 80/20");
             // Reflexion 80 over 400..700 and transmission 20 over 400..700 fill entries 0x26 to
             // 0x2B.
             stand.SetDescriptor(5381, 0x26, TBYTE, new byte[] { 80 });
-            stand.SetDescriptor(5381, 0x27, SHORT, MTBTool.ConvertCan29Data((short)400));
-            stand.SetDescriptor(5381, 0x28, SHORT, MTBTool.ConvertCan29Data((short)700));
+            Short(stand, 5381, 0x27, 400);
+            Short(stand, 5381, 0x28, 700);
             stand.SetDescriptor(5381, 0x29, TBYTE, new byte[] { 20 });
-            stand.SetDescriptor(5381, 0x2A, SHORT, MTBTool.ConvertCan29Data((short)400));
-            stand.SetDescriptor(5381, 0x2B, SHORT, MTBTool.ConvertCan29Data((short)700));
+            Short(stand, 5381, 0x2A, 400);
+            Short(stand, 5381, 0x2B, 700);
             Reflector(stand, 5, "Reflector.300005-0000-000", "filter", "Neutral density 25%");
 
             // microscope manager settings (descriptors 0x1100, 0x1200, 0x1320)
@@ -210,5 +210,22 @@
             // * 5 = 0x67.
             stand.SetDescriptor(descriptor, (byte)entry, CHAR, MTBTool.ConvertCan29Data(text));
         }
+
+        // The numeric helpers pair each type code with its encoding. entry is cast to byte as in
+        // Text; the largest numeric entry used here is 29 + 80 = 0x6D.
+        static void Short(SimulatedStand stand, ushort descriptor, int entry, short value)
+        {
+            stand.SetDescriptor(descriptor, (byte)entry, SHORT, MTBTool.ConvertCan29Data(value));
+        }
+
+        static void UShort(SimulatedStand stand, ushort descriptor, int entry, short value)
+        {
+            stand.SetDescriptor(descriptor, (byte)entry, USHORT, MTBTool.ConvertCan29Data(value));
+        }
+
+        static void Float(SimulatedStand stand, ushort descriptor, int entry, float value)
+        {
+            stand.SetDescriptor(descriptor, (byte)entry, FLOAT, MTBTool.ConvertCan29Data(value));
+        }
     }
 }
